When the league information requested by the main screen comes back without data, the screen gives up silently. None of the steps that depend on the reply run, and `IsLeagueInfoLoaded` stays false until something else happens to request the data again. One dropped reply can therefore leave the player without league features.

The main screen should recover by itself. While league information has never been loaded, it should ask again a small, limited number of times, with pauses that grow between attempts, and stop once data arrives. Successful replies, and failures after a successful load, should behave as they do today.

`GetLeagueInfo` sends one request through `daCommon` and names `GetLeagueInfoCallback` as the receiver. That callback does all its work inside a single test, `p.apiObjData != null`. If the payload is null, it writes a log line and returns. `leagueLoaded` becomes true only at the end of the successful branch, so an empty reply leaves it as it was, which on a first load is probably false.

The need follows from that shape. The callback has a path for data and no path for its absence, so a momentary failure is treated as final. The comment above the test says that a null payload skips every step below, which is accurate but leaves the screen with no way forward. `GetLeagueInfo` is called from another part of the same class, and nothing in the callback tells that code that the request needs repeating.

I put the recovery in the callback, because that is the only place that knows the reply was empty. An `else if` branch starts a coroutine, `RetryLeagueInfoCoroutine`, and the retries report to the same `GetLeagueInfoCallback`. A late success therefore runs exactly the same follow-up steps in the same order as an immediate one, and I don't have to write those steps a second time.

The obvious shortcut is to call `GetLeagueInfo` again from the callback. I avoid it for two reasons. It would resend at once and without limit, which is the wrong thing to do to a server that is already struggling. It would also go through `daCommon`, which the reload path points at a different callback. A retry that fires some seconds later could redirect the receiver while a reload is waiting for its reply. A separate component, `daLeagueRetry`, with its receiver fixed at creation, keeps the two apart.

The limit is three retries, and the waits are 2, 4 and 6 seconds, since each wait is the interval multiplied by the attempt number. Twelve seconds of waiting in total, plus the request time, seems long enough to ride out a short network drop and short enough that the late follow-up steps still feel connected to opening the screen. Both numbers are constants, so they are easy to tune.

Take a first reply with code 1 and a null payload. Under the present lines the callback logs it and `leagueLoaded` stays false for good unless someone calls again. Under the new lines the callback sets `leagueRetrying`, and after 2 seconds a second request goes out. If that one returns a `LeagueInfo`, the callback stores it, runs the steps and sets `leagueLoaded`. The loop condition then fails and the coroutine ends. If all four replies are empty, the coroutine logs that it gives up and clears `leagueRetrying`, so a later `GetLeagueInfo` that also fails can start a new round.

The two conditions on the branch each do a job. `!leagueLoaded` limits the feature to the case where nothing has ever been loaded; a refresh that fails afterwards leaves `leagueLoaded` true and only logs, as now. `!leagueRetrying` stops the retries' own empty replies from starting further rounds. That second guard relies on the reply being handled before the request coroutine finishes, because the flag is cleared straight after the last request. The reload path probably relies on the same ordering when it waits on its request, but I should still confirm it in `DApiAccess`.

Another request may succeed during a pause, so the coroutine checks `leagueLoaded` again after waiting and leaves without sending anything. One narrow overlap remains: if other code calls `GetLeagueInfo` while a retry is already in flight and both succeed, the follow-up steps run twice. Two overlapping calls to `GetLeagueInfo` can do the same today, so I accept it rather than add request numbering. A payload that arrives with a non-zero code is still accepted, because I leave that test alone.

What a caller can notice is small. `IsLeagueInfoLoaded` may now turn true several seconds after a failed first reply, and the follow-up steps may run at that later moment. A slow first reply already produces the same timing, so code that copes with that should cope with this. I also need to correct the comment above the payload test, which would otherwise suggest that a null payload does nothing, and the file's opening summary should mention the repeat.

A test should pin down four things. An empty first reply followed by a good one ends with `IsLeagueInfoLoaded` true after exactly one retry. Four empty replies lead to exactly three retries and no more. An empty reply after a successful load sends nothing. A load that succeeds through another request during a pause cancels the retry that was waiting. The tests need control over the waits, or shorter constants, so that they don't spend twelve real seconds on the second case.

@@ -3,7 +3,9 @@
  * and drives the first-run tutorial prompts on the main screen. Most requests use a DApiAccess
  * component added to this game object and given, through SetSendMsg, the name of a receiver method
  * here that takes a DApiAccessResult. The receivers check the result and write flags into
- * GuildManager or data into DApiReceiverData. CheckTutorialID reads the current tutorial event
+ * GuildManager or data into DApiReceiverData. A league request that comes back without data is
+ * sent again a few times while no league info has been loaded yet.
+ * CheckTutorialID reads the current tutorial event
  * together with TutorialController.tutorialCount to decide which arrow and text to show and when
  * to advance. OnTapTutorial closes the final tutorial message and records the end of the tutorial.
  */
@@ -210,6 +212,16 @@
 
 	#region リーグ情報
 
+	// How many times the league request is sent again when its reply has no payload.
+	private const int LEAGUE_RETRY_MAX = 3;
+	// Seconds before the first retry. The wait grows by the same amount for each further retry.
+	private const float LEAGUE_RETRY_INTERVAL = 2.0f;
+
+	// Used only for the retries, so they never change the receiver of the shared daCommon.
+	private DinosaurLib.DApiAccess daLeagueRetry = null;
+	// True from the first empty reply until the retries have succeeded or run out.
+	private bool leagueRetrying = false;
+
 	/// <summary>
 	/// リーグ情報の取得
 	/// </summary>
@@ -228,6 +240,36 @@
 	}
 
 	/// <summary>
+	/// リーグ情報の再取得
+	/// </summary>
+	IEnumerator RetryLeagueInfoCoroutine()
+	{
+		if(daLeagueRetry == null)
+		{
+			// The replies go to the normal callback, so a late success runs the same steps.
+			daLeagueRetry = gameObject.AddComponent<DinosaurLib.DApiAccess>();
+			daLeagueRetry.SetSendMsg(gameObject, "GetLeagueInfoCallback");
+		}
+
+		for (int i = 1; i <= LEAGUE_RETRY_MAX && !leagueLoaded; i++)
+		{
+			yield return new WaitForSeconds(LEAGUE_RETRY_INTERVAL * i);
+			// Another request may have loaded the info during the wait.
+			if (leagueLoaded) { break; }
+
+			DebugPlayMode.Log(string.Format("[League]retry {0}/{1}", i, LEAGUE_RETRY_MAX));
+			yield return StartCoroutine(daLeagueRetry.GetLeagueInfo(AccountManager.GetStoragePlayerId()));
+		}
+
+		if (!leagueLoaded)
+		{
+			DebugPlayMode.Log("[League]retry gave up");
+		}
+		// Cleared last, so the empty replies of the retries themselves start no new round.
+		leagueRetrying = false;
+	}
+
+	/// <summary>
 	/// Becomes true only in GetLeagueInfoCallback after a reply with a payload. The reload path
 	/// never sets it.
 	/// </summary>
@@ -244,8 +286,8 @@
 	/// </summary>
 	void GetLeagueInfoCallback(DinosaurLib.DApiAccessResult p)
 	{
-		// Only the payload is checked, not p.code. A null payload skips every step below and
-		// leaves leagueLoaded unchanged.
+		// Only the payload is checked, not p.code. A null payload skips every follow-up step and
+		// leaves leagueLoaded unchanged, but starts the retries if nothing has been loaded yet.
 		if (p.apiObjData != null)
 		{
 			LeagueInfo info = (LeagueInfo)p.apiObjData;
@@ -278,6 +320,13 @@
 			// Set after all the follow-up calls have returned, so IsLeagueInfoLoaded is still
 			// false while they run.
 			leagueLoaded = true;
+		}
+		else if (!leagueLoaded && !leagueRetrying)
+		{
+			// Only one round of retries runs at a time. A failed refresh after a successful load
+			// is not retried.
+			leagueRetrying = true;
+			StartCoroutine(RetryLeagueInfoCoroutine());
 		}
 
 		// Logged after processing, including replies without a payload.
